Saving the org chart card settings of a module fails as a whole when a single field has its order or its card flag left blank, and the error that comes back does not say which field is at fault. A blank order should be saved as no order, and a blank card flag as not shown. A value that cannot be used as a whole number should still refuse the save, but with an error naming the field and the setting, and before any database work starts. Rows that save today must store the same values.

UpdateControlOrgChartListMast treats the columns of a row unevenly. DisplayName is allowed to be DBNull and goes to the database as NULL, while OrgChartCard and OrgOrder go straight into Convert.ToInt32. That call throws InvalidCastException for DBNull and FormatException for an empty string. The catch then rolls back and returns false, so one blank order costs the user the settings of every other field in the table. The setup page tests the result against true and hands over all its rows in one table, so a blank there is an ordinary thing to meet, probably whenever a field has never been given a place.

The second half of the problem is the message. A FormatException from Convert.ToInt32 only says that some string was not in the right format. With many rows in one save, whoever reads ex has no way to tell which field to correct. The value is also converted only when its row is reached, so the rows before a bad one have already been sent to the database inside the transaction and are then undone.

I want to separate blank from wrong. A blank order has a natural meaning, no order, and NULL says that exactly; writing 0 would invent a position that nobody chose. A blank flag means the field was not marked for the card, and since the header comment defines the column as 1 or 0, it becomes 0. Text that cannot be converted has no safe meaning, so it keeps failing the save. Skipping such a row and saving the rest would be worse, because the method would return true with one setting quietly lost.

Both columns need the same reading, so one private helper does it: DBNull, empty or all-space values give DBNull, everything else still goes through Convert.ToInt32, and a failure there is wrapped in an ArgumentException carrying the DisplayName, the column and the value, with the first exception kept inside. Keeping Convert.ToInt32 matters, because a string "3", an integer or a boolean converts just as it does now. A first pass over the rows calls the helper for both columns before GetCommand and BeginTrans, so a bad last row is found before the first update is sent.

That pass changes what the catch may assume. When the check fails, this method has begun nothing, and a rollback on objDB could in principle touch work that is not its own. So I keep a local mStarted that becomes true after the check and just before GetCommand. Any failure from that point on, including one in BeginTrans itself, still gets the rollback it gets today. I leave ModuleId and ControlId alone: they are the keys in the Where clause, a blank there has no sensible reading, and it should go on failing as it does.

Take a row with DisplayName "Grade", OrgChartCard 1 and OrgOrder "". Today the save throws FormatException and returns false; with the new reading it stores 1 and NULL and goes on to the next row. With OrgOrder "abc" the result is false both before and after, but ex now reads "Field 'Grade': OrgOrder 'abc' is not a usable whole number." and no transaction is opened. With OrgOrder "4" the parameter is 4 either way. An order too large for an integer takes the same path as "abc", which is why the wording says usable.

Tests should pin down a blank order stored as NULL, a blank flag stored as 0, and a bad value in the last row leaving every earlier row untouched with the field named in ex. A row of valid numbers should yield the same parameters as now. It still has to be checked that the OrgOrder column accepts NULL; if it does not, the update fails and the method returns false, which is no worse than today for that input. A caller that looks at the type of ex would notice ArgumentException where it used to find the conversion exception.

@@ -1,6 +1,6 @@
 // Written for the build (q12): the members of BridaFen.HomePageComp that the org chart card setup page
 // (148_part ADM/OrgChartEmpInfoSetup.aspx) calls. A module's fields stand in ControlMast; the org chart card
-// columns of a field are SpnOrgCaption (its caption), IsOrgChartCard (shown on the card: 1/0) and OrgOrder.
+// columns of a field are SpnOrgCaption (its caption), IsOrgChartCard (shown on the card: 1/0) and OrgOrder (NULL: no order).
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -30,13 +30,22 @@
 
         /// <summary>
         /// Saves the card settings of the fields (rows: ControlId, ModuleId, DisplayName, OrgChartCard, OrgOrder) in one
-        /// transaction; false (with ex set) when it could not.
+        /// transaction; false (with ex set) when it could not. A blank OrgChartCard is saved as 0, a blank OrgOrder as NULL;
+        /// any other value that is not a number refuses the whole save before the transaction begins.
         /// </summary>
         public bool UpdateControlOrgChartListMast(DataTable pTable)
         {
             this.ex = null;
+            bool mStarted = false;
             try
             {
+                // check every row first, so that a bad value is found before anything is sent
+                foreach (DataRow row in pTable.Rows)
+                {
+                    OrgChartNumber(row, "OrgChartCard");
+                    OrgChartNumber(row, "OrgOrder");
+                }
+                mStarted = true;
                 SpineGlobal.GetCommand(ref mCmd1);
                 objDB.BeginTrans();
                 foreach (DataRow row in pTable.Rows)
@@ -44,8 +53,9 @@
                     mCmd1.Parameters.Clear();
                     mCmd1.CommandText = "Update ControlMast Set DisplayName=?, IsOrgChartCard=?, OrgOrder=? Where ModuleID=? And ControlID=? ";
                     mCmd1.Parameters.Add("@DisplayName", OleDbType.VarChar).Value = row["DisplayName"] == DBNull.Value ? (object)DBNull.Value : Convert.ToString(row["DisplayName"]);
-                    mCmd1.Parameters.Add("@IsOrgChartCard", OleDbType.Integer).Value = Convert.ToInt32(row["OrgChartCard"]);
-                    mCmd1.Parameters.Add("@OrgOrder", OleDbType.Integer).Value = Convert.ToInt32(row["OrgOrder"]);
+                    object mCard = OrgChartNumber(row, "OrgChartCard");
+                    mCmd1.Parameters.Add("@IsOrgChartCard", OleDbType.Integer).Value = mCard == DBNull.Value ? (object)0 : mCard;
+                    mCmd1.Parameters.Add("@OrgOrder", OleDbType.Integer).Value = OrgChartNumber(row, "OrgOrder");
                     mCmd1.Parameters.Add("@ModuleID", OleDbType.Integer).Value = Convert.ToInt32(row["ModuleId"]);
                     mCmd1.Parameters.Add("@ControlID", OleDbType.Integer).Value = Convert.ToInt32(row["ControlId"]);
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
@@ -55,10 +65,29 @@
             }
             catch (Exception ex)
             {
-                try { objDB.RollbackTrans(); } catch (Exception) { }
+                if (mStarted)
+                {
+                    try { objDB.RollbackTrans(); } catch (Exception) { }
+                }
                 this.ex = ex;
                 return false;
             }
         }
+
+        /// <summary>The number in a column of a card settings row, DBNull when it is blank; throws, naming the field, when it is neither.</summary>
+        private static object OrgChartNumber(DataRow pRow, string pColumn)
+        {
+            object mValue = pRow[pColumn];
+            if (Convert.ToString(mValue).Trim().Length == 0)
+                return DBNull.Value;
+            try
+            {
+                return Convert.ToInt32(mValue);
+            }
+            catch (Exception mEx)
+            {
+                throw new ArgumentException("Field '" + Convert.ToString(pRow["DisplayName"]) + "': " + pColumn + " '" + Convert.ToString(mValue) + "' is not a usable whole number.", mEx);
+            }
+        }
     }
 }
